Topic conditions can say "from turn N onward" through AfterTurnInclusive, but nothing can say "only before turn N", "exactly on turn N" or "between turns A and B". A line meant for the opening turns of a board game, or for one particular turn, has no element type to test. We want turn-window conditions that cover these cases. They must not move the value of any existing member, because master data and contexts rely on the current numbers and the enum already warns how easily values collide. The header and anchor comments should stay accurate.

The enum lists every trigger an ITopicConditionElement can name. For turns it has only AfterTurnInclusive, commented as "特定のターン「以降」に始まる", which is a lower bound. A topic can be held back until a late turn, but it cannot be kept to the early turns, pinned to a single turn, or limited to a span of turns. Authors who want an opening-turns remark have no element type for it. The closest workaround is to combine flags or topic-finished checks, and those track what has happened, not which turn it is.

The natural home for the new members is right beside AfterTurnInclusive. The file itself shows why that is the wrong place. Everything from AfterLatestTopic through CoffeeRetried is numbered implicitly. The anchor comment on AfterBoardGameConversation = 54 says that one member added anywhere above would push CoffeeRetried to 54 and silently share a value with AfterBoardGameConversation. Inserting three members there would shift every coffee value and overlap three of them with the pinned block. Stored master data that keeps types as numbers would then point at the wrong triggers. So nothing goes above the anchor.

Appending after RecollectionClearRepeated is safe for existing values. The pinned block runs 54 to 67, so RecollectionClearRepeated is 67. Plain appending would give the new members 68 onward. That repeats the weakness one level down: a recollection stage added later would slide into the turn checks. I give the new group its own anchor at 100, in the same style as the existing one. That leaves 68 to 99 free for the recollection block to grow without touching the turn checks. The new values are BeforeTurnExclusive = 100, OnTurn = 101 and TurnRangeInclusive = 102.

The names follow AfterTurnInclusive, with the suffix stating the bound. BeforeTurnExclusive takes one argument and accepts turns strictly below it. With argument 3, turns 1 and 2 pass, and it is the exact complement of AfterTurnInclusive with 3. OnTurn takes one argument and accepts only that turn. TurnRangeInclusive takes two arguments and accepts both ends. With arguments 2 and 4, turns 2, 3 and 4 pass, and 1 and 5 do not. The argument list is already a list of integers, so two arguments need no new shape. I keep the Japanese trailing comments in the file's pattern: 「より前」, 「丁度」 and 「範囲「以内」」-style wording that mirrors 「以降」.

Comments need mending. The header says values count up from 0 "except for one fixed anchor further down", which becomes false, so it now says two anchors. It also lists the groups, so it gains the closing turn-window group. The anchor comment gains a sentence saying that additions to earlier groups are appended at the end for this reason. Next to AfterTurnInclusive I add a short summary saying it is only a lower bound and pointing to its counterparts at the end, so nobody adds them beside it later.

Example with the current lines: an author who wants a remark only on turns 1 and 2 can write AfterTurnInclusive with 1, but nothing stops it on turn 7. With the new lines, BeforeTurnExclusive with 3 expresses the intent. Every existing member keeps its value. ComesFromTitle and RecollectionOpening keep theirs, so code that builds TopicConditionElement with ComesFromTitle, and contexts that compare against RecollectionOpening, behave as today. default(ConditionType) is still 0, AfterLatestTopic.

Declaring the members does not make any context accept them. Each ITopicConditionContext decides acceptance, and the existing ones probably match specific types and return false for anything else. Until the in-game context that handles AfterTurnInclusive is taught the three new types, elements using them are likely never accepted. That wiring still has to be checked and done separately. The enum change is harmless in the meantime.

A test should pin the numbers: BeforeTurnExclusive is 100, OnTurn 101, TurnRangeInclusive 102, AfterBoardGameConversation still 54, and RecollectionClearRepeated still 67. It should also check that all values are distinct, by comparing the count of distinct values from Enum.GetValues with the count of names. That catches exactly the silent collision the anchor comment warns about.

@@ -2,9 +2,9 @@
  * Lists the kinds of trigger a topic condition can test. An ITopicConditionElement pairs one of
  * these types with a list of integer arguments, and an ITopicConditionContext decides whether that
  * element is accepted. Members are grouped by area: the board game and its rounds, scores and
- * cards, topic and flag checks, the steps of making coffee, and the conversation and recollection
- * stages that follow. After None, values count up implicitly from 0, except for one fixed anchor
- * further down.
+ * cards, topic and flag checks, the steps of making coffee, the conversation and recollection
+ * stages that follow, and a closing group of turn-window checks. After None, values count up
+ * implicitly from 0, except for two fixed anchors further down.
  */
 namespace Fensalix.Talk.Controller {
     public enum ConditionType {
@@ -53,6 +53,10 @@
 
         PlayerPassed,                   // プレイヤーが手を止めた
         OpponentPassed,                 // 相手が手を止めた
+        /// <summary>
+        /// Only a lower bound. The upper-bound, exact-turn and range forms are at the end of the
+        /// enum, so that adding them does not shift CoffeeStarted onward.
+        /// </summary>
         AfterTurnInclusive,             // 特定のターン「以降」に始まる
 
         CoffeeStarted,                  // おこう開始時
@@ -91,7 +95,8 @@
         /// <summary>
         /// Pinning 54 keeps this block at 54 to 67 whatever happens above. But a member added
         /// anywhere above would push CoffeeRetried to 54, and two names would then share one value,
-        /// which C# accepts without error.
+        /// which C# accepts without error. That is why later additions to earlier groups, such as
+        /// the turn-window checks, are appended at the end of the enum instead.
         /// </summary>
         AfterBoardGameConversation = 54, // ボードゲーム終了時
         AfterCoffeeConversation,         // おこう終了時
@@ -111,5 +116,23 @@
         RecollectionFailed,              // おこってまけた, 未クリア
         RecollectionClearRepeated, // クリア済み二回目以降に来た
 
+        /// <summary>
+        /// Turn-window checks that complement AfterTurnInclusive. They sit here rather than beside
+        /// it so that nothing above moves. Pinning 100 leaves 68 to 99 free for further recollection
+        /// stages, so growing that block cannot collide with these values.
+        /// Arguments are turn numbers counted the same way as for AfterTurnInclusive.
+        /// Accepted when the turn is strictly below the first argument.
+        /// </summary>
+        BeforeTurnExclusive = 100,       // 特定のターン「より前」に始まる
+        /// <summary>
+        /// Accepted only on the turn given by the first argument.
+        /// </summary>
+        OnTurn,                          // 特定のターン「丁度」に始まる
+        /// <summary>
+        /// Accepted from the first argument's turn through the second argument's turn, both
+        /// included.
+        /// </summary>
+        TurnRangeInclusive,              // 特定のターン範囲「以内」に始まる
+
     }
 }
